Calling Load on the interstitial right after Show, or at any time while the ad is on screen, destroys the ad the player is being shown, and its closed notification never arrives. Asking for the next ad should not cost us the current one. A Load made during a presentation should wait until that ad has closed and then run by itself, once, however many times it was requested. If the ad never actually opens, the wait must end after a few seconds. State then resets when the delayed load runs, not at the call. An explicit Destroy must still act immediately and drop any waiting load.

Load starts by checking whether an interstitial is already held and, if so, calls Destroy before creating the replacement. That suits an ad that is stale or failed, but the check looks only at whether the object exists. An ad that is about to appear, or is covering the screen right now, is treated like a dead one. Destroy unregisters the handlers and then destroys the SDK object, so the game loses both the ad and the OnAdClosed callback it may be waiting for before it resumes.

The sequence that triggers this is an ordinary one: show the current ad, then immediately ask for the next. Suppose Show runs at a realtime of 100 seconds and Load follows in the same frame. Under the present lines interstitial is not null, so Destroy runs straight away and the ad just handed to the SDK is gone. With the change, Load sees that a presentation started zero seconds ago, remembers that a load is wanted and returns. If the ad opens and the player closes it at 130, the remembered load runs on the next frame that the waiting coroutine gets, and Destroy only then disposes of an ad that has finished.

One alternative is a second slot: move the shown ad aside and let Load fill the main field at once, so that the next ad is fetched during the presentation. It would save some loading time, but the comment in Load describes a single State that Destroy resets, and one State cannot describe an ad on screen and another on its way. The loaded callback of one and the closed callback of the other would probably overwrite each other's result. Delaying the load keeps the callbacks in the order open, close, load, which fits a class that holds one ad at a time.

To know whether a presentation is running I need more than the opening event. OnAdOpening arrives some time after Show, and a Load made in that gap is exactly the common case. So Show itself records that it has asked for a presentation and when, just before calling the SDK in case a callback arrives during that call. The opening event then marks the ad as really open, and the closed event clears both marks.

Relying on the request alone carries a risk: if the SDK accepts Show but never opens anything, no closed event follows and every later Load would wait forever. I therefore let an unopened request count for only five seconds of realtime. Take Show at 100 with no opening event. A Load at 101 waits until 105 and then proceeds; a Load at 106 does not wait at all. Once the opening event has come, the limit no longer applies, because a long video ad may legitimately stay up far beyond it. Realtime is the right clock here, since games often set the time scale to zero around an ad.

The waiting itself belongs in a coroutine on the wrapper, not in the closed handler. A coroutine covers both ways out, the close and the timeout, with one condition. It also runs the load from Unity's own loop, whereas an SDK callback may come from another thread, depending on platform and plugin settings. The existing comment already speaks of a retry coroutine, so the mechanism is not foreign to these ads. A flag makes repeated requests collapse into one: the first Load during a presentation starts the coroutine and later ones merely return.

Handler order matters. The inherited HandleOnAdClosed, or something listening behind it, may well call Load as its reaction to the close. My own closed handler has to be attached before it, so that the presentation is already over when that call comes in and the load goes through directly. Destroy then clears the waiting flag, and the coroutine finds nothing left to do, so there is no second request. For the same reason the opening mark is set before the inherited opening handler runs.

Destroy keeps its meaning as an unconditional teardown. Called explicitly during a presentation, it still destroys the ad, and it must also forget the request time, the open mark and any waiting load; otherwise a torn-down object would quietly load again a moment later. The coroutine checks the flag both while it waits and before it loads, so clearing the flag is enough and I do not have to stop a coroutine from what may be a callback thread. It also lowers the flag before calling Load, so that a late opening event makes Load wait afresh instead of dropping the request.

Callers will see one difference in timing. After a Load during a presentation, State no longer goes to Uninitialized at once; that reset comes with the delayed load. BxAdFactory constructs this class, and nothing here needs a further constructor argument. The header comment says that each Load replaces the previous ad, so it needs a sentence about the wait.

Tests should pin down that Show followed by two Loads leaves the shown ad alive and yields exactly one new ad after the close. They should also check that an ad that never opens is replaced after five seconds, that a Load from a closed listener is not repeated, and that Destroy cancels a waiting load. One case stays open on purpose: an ad that opens but never reports its close holds the load back until Destroy is called. How promptly the opening event arrives while Unity is paused still has to be checked on devices.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows an AdMob interstitial, keeping one InterstitialAd at a time. Each Load replaces
  * the previous one through Destroy, attaches the BxAdmobAd handlers and requests an ad built by
- * the shared AdmobWrapper.
+ * the shared AdmobWrapper. While an ad is being presented, Load waits until it has closed.
  */
+using System;
+using System.Collections;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 
         private AdmobWrapper admobWrapper;
 
+        // Seconds a requested presentation may take to open before it is considered failed.
+        private const float OpenTimeout = 5f;
+
+        private bool showRequested;
+
+        private float showRequestedAt;
+
+        private bool adOpened;
+
+        // True while a Load is waiting for the current presentation to end.
+        private bool loadDeferred;
+
         #endregion
 
         #region Constructors
@@ -34,6 +48,15 @@
 
         public override void Load()
         {   
+            if (IsPresenting()) {
+                // Replacing the ad now would tear it off the screen and lose its closed event.
+                if (!loadDeferred) {
+                    loadDeferred = true;
+                    admobWrapper.StartCoroutine(LoadAfterPresentation());
+                }
+                return;
+            }
+
             if (interstitial != null) {
                 // Destroy also runs base Destroy, which resets State to Uninitialized and stops
                 // any pending retry coroutine before the replacement is created.
@@ -53,12 +76,16 @@
         {
             // Until the SDK reports the ad as loaded, a call just returns.
             if (interstitial == null || !interstitial.IsLoaded()) return;
+            showRequested = true;
+            showRequestedAt = Time.realtimeSinceStartup;
             interstitial.Show();
         }
 
         public override void Destroy() 
         {
             base.Destroy();
+            loadDeferred = false;
+            EndPresentation();
             UnregisterEvents();
             if (interstitial != null) {
                 interstitial.Destroy();
@@ -75,6 +102,8 @@
             interstitial.OnAdFailedToLoad  -= this.HandleOnAdFailedToLoad; 
             interstitial.OnAdOpening       -= this.HandleOnAdOpening;
             interstitial.OnAdClosed        -= this.HandleOnAdClosed;
+            interstitial.OnAdOpening       -= this.HandlePresentationOpening;
+            interstitial.OnAdClosed        -= this.HandlePresentationClosed;
         }
 
         protected override void RegisterEvents() 
@@ -83,8 +112,43 @@
 
             interstitial.OnAdLoaded        += this.HandleOnAdLoaded;
             interstitial.OnAdFailedToLoad  += this.HandleOnAdFailedToLoad; 
+            // The presentation handlers go first, so a Load made by a closed listener runs at once.
+            interstitial.OnAdOpening       += this.HandlePresentationOpening;
             interstitial.OnAdOpening       += this.HandleOnAdOpening;
+            interstitial.OnAdClosed        += this.HandlePresentationClosed;
             interstitial.OnAdClosed        += this.HandleOnAdClosed;
+        }
+
+        private void HandlePresentationOpening(object sender, EventArgs args)
+        {
+            adOpened = true;
+        }
+
+        private void HandlePresentationClosed(object sender, EventArgs args)
+        {
+            EndPresentation();
+        }
+
+        private void EndPresentation()
+        {
+            showRequested = false;
+            adOpened = false;
+        }
+
+        private bool IsPresenting()
+        {
+            if (adOpened) return true;
+            return showRequested && Time.realtimeSinceStartup - showRequestedAt < OpenTimeout;
+        }
+
+        private IEnumerator LoadAfterPresentation()
+        {
+            while (loadDeferred && IsPresenting()) yield return null;
+
+            // Destroy, or a Load that already went through, cancels the waiting one.
+            if (!loadDeferred) yield break;
+            loadDeferred = false;
+            Load();
         }
 
         #endregion
